When building a packet goes wrong, the tool gives almost no hint why. A script that cannot be read, that is not valid XML, or that has no Model or no File tag just makes the load fail with nothing said. A build that fails says only "The script file is not correct, or parameters are missing.", whether an input file is missing, two inputs share a name, info.xml is missing or the output folder does not exist. Incomplete CRC/size/type data fails with an index error and can leave an empty info.xml behind. Users need every concrete reason, both on the console and from code, while success and failure results stay as they are.

The packet builder has three entry points that can fail: loadScript, CreateXml and createZipFile. None of them tells the user what went wrong. loadScript wraps its whole body in a bare catch that returns false. createZipFile catches everything and prints one fixed sentence. CreateXml opens info.xml for writing and only then renders the XML. If the parallel arrays are short or null, getXml throws after the file has already been truncated, and the writer is never closed.

The cause in loadScript is the way it finds structural gaps. It never checks them directly; it lets the string cutting at the end fail. With no Model tag, modelNames is "", so LastIndexOf('?') returns -1 and Substring throws. With no File tag, fileNames is "", and fileNames.LastIndexOf('?') - 1 is -2, so Substring throws again. A missing script file or bad XML throws from reader.Read(). All of these land in the same bare catch. The local counter models is incremented for every Model tag but never read, which hints that a check was intended at some point.

What I want is a shared list of problem messages that the three entry points fill and print. It should also be public, so the GUI can show the same text in a dialog instead of relying on console output it does not display. I will keep it as a public static List<String> next to the other static state, in the same style as the rest of the class. Each check clears it before collecting, so it always holds the reasons from the most recent check.

For loadScript I check the two structural gaps explicitly right after the read loop. That means models == 0 and fileNames still being empty. Every File start element appends at least "''?", so an empty fileNames means exactly that no File tag was seen. Both gaps are collected before returning, so a script missing both gets two messages rather than one. The single catch becomes a chain. FileNotFoundException and DirectoryNotFoundException get a message about the script path. XmlException gets its own message, which already carries the line and position. Anything else falls back to the exception message. After the chain the reasons are printed and false is returned, so the result is false in exactly the cases it is today.

I considered checking File.Exists on the script path before creating the reader. XmlTextReader takes a URL-style argument, though, and a pre-check could reject inputs that load today. Catching the exceptions the reader already throws keeps every currently accepted input working.

Take a script with Model tags but no File tag. Today it sets modelList, isList and modelName, then throws on the fileNames cut and returns false with no output. With the new lines it prints "- Script file 's.xml' has no File tag." and returns false. modelList, isList, modelName and files keep their previous values, because the early return comes before any of them is assigned. That differs slightly from today's half-updated state on failure. On a false result callers have no business reading those fields, so I accept it and name it in a comment. The comment that explained the Model-tag failure through the catch is now false, so it changes to say a '?' is always present by that point.

For createZipFile I add a public checkPacket that collects everything detectable before the zip is touched. First, files must not be null; today a null array throws inside the loop and gives false. Second, each listed file must exist. Third, no two inputs may map to the same entry name, since every file is added with "." and so lands at the archive root under its bare name next to info.xml. Fourth, info.xml must exist. Fifth, the output name must have a file part and an existing folder. An empty files array is deliberately not an error. Today that case produces a zip holding only info.xml and returns true, and I do not want to change that.

Path.GetFileName and Path.GetDirectoryName can throw ArgumentException on invalid characters in the .NET Framework. I wrap the output-name part in a try that records "not a valid path", so checkPacket never throws out of createZipFile. The per-file GetFileName only runs after File.Exists returned true, so that path is valid.

A second example: files set to "a/fw.kfw" and "b/fw.kfw". Today the second AddFile probably throws because the entry already exists, and the user sees only the generic sentence. With the new lines the generic sentence is followed by "- Files 'a/fw.kfw' and 'b/fw.kfw' would both be stored as 'fw.kfw'." and false is returned before any archive is written. The entry-name comparison uses the dictionary's default ordinal comparer. That way I only reject exact duplicates, which already fail today, and not names that differ only in case. Saving into a folder that does not exist most likely fails inside zip.Save too, so reporting it up front does not turn a working call into a failing one.

The try in createZipFile stays as a safety net. Its catch now takes the exception and adds "Could not create '<fileName>': <message>" below the unchanged generic sentence. The old comment said missing files and a missing info.xml are caught there. That is no longer where they are found, so the comment is rewritten.

For CreateXml I add checkXmlArrays. It reports a null files array, and then each of xmlfiles, types, sizes and crcs that is null or shorter than files. It also flags null entries in crcs, since getFileCrc returns null for a missing file and that would quietly become crc='' in info.xml. CreateXml prints these reasons but still calls getXml, so a short array fails with the same exception as today and the caller sees no new exception type. What changes is the order. Any old info.xml is deleted first, and the XML is rendered into a string before the writer is opened. A failed render now leaves no info.xml at all, rather than an empty, still-open file. A later createZipFile then reports "has not been created" instead of zipping an empty info file. For example, files of length 2 with crcs of length 1 prints "- The crcs list has 1 entries for 2 files." and then throws IndexOutOfRangeException from getXml as before.

The printing helper is private and just writes each message with a "- " prefix, matching the "- Compressing file" style already used. The header comment gains one sentence about where reasons go, so the class description stays accurate.

A test should pin down several things. loadScript on a script without File tags returns false and leaves exactly that one message. A script with neither Model nor File tags gives two messages. A nonexistent script path gives the "does not exist" message and false. Malformed XML gives a message containing the line number. createZipFile with two same-named inputs from different folders returns false, names both paths, and leaves no archive. checkPacket with an empty files array and an existing info.xml and output folder passes. CreateXml with a short crcs array still throws and leaves no info.xml behind.

@@ -4,7 +4,8 @@
  * listed files together with info.xml into a zip. SaveScript and createScriptTemplate write the
  * same state back out in script form. files, xmlfiles, crcs, types and sizes are parallel arrays
  * read at the same index, so all of them must be filled to the length of files before the
- * non-script XML is produced; getFileCrc supplies a CRC and size per file.
+ * non-script XML is produced; getFileCrc supplies a CRC and size per file. When a script or a
+ * packet is rejected, every reason found is printed and kept in lastErrors.
  */
 using Ionic.Zip;
 using System;
@@ -65,13 +66,26 @@
         public static bool fs_format = false;
         // The CRC calculator
         public static KCRC kcrc = new KCRC(0);
+        // Reasons why the last check rejected the script or the packet, one message per problem.
+        // loadScript, checkPacket and checkXmlArrays clear it before collecting, and the reasons
+        // are also printed to the console so command-line runs show them.
+        public static List<String> lastErrors = new List<String>();
         /**
          * Creates the zip file
          */
         public static bool createZipFile()
         {
-            // Any failure while adding or saving, such as a missing file or info.xml not yet
-            // written by CreateXml, is caught here and reported as false.
+            // Inputs are checked up front: missing files, clashing entry names, a missing
+            // info.xml or an unusable output name are all listed, and the build returns false
+            // without touching the archive.
+            if (!checkPacket())
+            {
+                Console.WriteLine("The script file is not correct, or parameters are missing.");
+                printErrors();
+                return false;
+            }
+            // Anything that still fails while adding or saving is caught here and reported as
+            // false, together with the reason.
             try
             {
                 // Add the files to the zip
@@ -93,23 +107,136 @@
                     return true;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 Console.WriteLine("The script file is not correct, or parameters are missing.");
+                lastErrors.Add("Could not create '" + fileName + "': " + ex.Message);
+                printErrors();
                 return false;
             }
         }
         /**
+         * Checks that everything needed to build the zip is in place
+         * */
+        public static bool checkPacket()
+        {
+            // Every problem is collected instead of stopping at the first one, so a single run
+            // lists all missing inputs at once.
+            lastErrors.Clear();
+            if (files == null)
+            {
+                lastErrors.Add("No files are listed for the packet.");
+            }
+            else
+            {
+                // Every entry lands at the archive root under its bare file name, next to
+                // info.xml, so two inputs with the same name would clash inside the zip.
+                Dictionary<String, String> entries = new Dictionary<String, String>();
+                entries.Add("info.xml", "info.xml");
+                for (int i = 0; i < files.Length; i++)
+                {
+                    if (String.IsNullOrEmpty(files[i]) || !File.Exists(files[i]))
+                    {
+                        lastErrors.Add("File '" + files[i] + "' does not exist.");
+                        continue;
+                    }
+                    String entry = Path.GetFileName(files[i]);
+                    if (entries.ContainsKey(entry))
+                    {
+                        lastErrors.Add("Files '" + entries[entry] + "' and '" + files[i] + "' would both be stored as '" + entry + "'.");
+                    }
+                    else
+                    {
+                        entries.Add(entry, files[i]);
+                    }
+                }
+            }
+            if (!File.Exists("info.xml"))
+            {
+                lastErrors.Add("The info file 'info.xml' has not been created.");
+            }
+            try
+            {
+                if (String.IsNullOrEmpty(fileName) || Path.GetFileName(fileName).Length == 0)
+                {
+                    lastErrors.Add("No output file name is set.");
+                }
+                else
+                {
+                    String dir = Path.GetDirectoryName(fileName);
+                    if (!String.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                    {
+                        lastErrors.Add("Output folder '" + dir + "' does not exist.");
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                lastErrors.Add("Output file name '" + fileName + "' is not a valid path.");
+            }
+            return lastErrors.Count == 0;
+        }
+        /**
          * Creates the xml info file
          * */
         public static void CreateXml()
         {
             Console.WriteLine("\r\nCreating XML info file");
-            // Overwrites any existing info.xml in the working directory, which createZipFile then
-            // picks up by the same relative name.
+            // Gaps in the per-file arrays are listed before rendering. Rendering still runs, so an
+            // incomplete array fails exactly as before, but it now happens before info.xml is
+            // opened: any earlier info.xml is removed first, so a failed run leaves none behind for
+            // createZipFile to pick up.
+            if (!checkXmlArrays())
+            {
+                printErrors();
+            }
+            File.Delete("info.xml");
+            String xml = getXml(false);
+            // Written to info.xml in the working directory, which createZipFile then picks up by
+            // the same relative name.
             TextWriter tw = new StreamWriter("info.xml");
-            tw.WriteLine(getXml(false));
+            tw.WriteLine(xml);
             tw.Close();
+        }
+        /**
+         * Checks that the per-file arrays can be rendered into info.xml
+         * */
+        public static bool checkXmlArrays()
+        {
+            lastErrors.Clear();
+            if (files == null)
+            {
+                lastErrors.Add("No files are listed for the packet.");
+                return false;
+            }
+            checkArrayLength("xmlfiles", xmlfiles);
+            checkArrayLength("types", types);
+            checkArrayLength("sizes", sizes);
+            checkArrayLength("crcs", crcs);
+            // getFileCrc returns null for a file it could not find, which would otherwise end up
+            // as an empty crc attribute in info.xml.
+            if (crcs != null)
+            {
+                for (int i = 0; i < files.Length && i < crcs.Length; i++)
+                {
+                    if (crcs[i] == null)
+                    {
+                        lastErrors.Add("File '" + files[i] + "' has no CRC; it was probably not found when it was read.");
+                    }
+                }
+            }
+            return lastErrors.Count == 0;
+        }
+        private static void checkArrayLength(String name, String[] array)
+        {
+            if (array == null)
+            {
+                lastErrors.Add("The " + name + " list is not filled; one entry per file is needed (" + files.Length + ").");
+            }
+            else if (array.Length < files.Length)
+            {
+                lastErrors.Add("The " + name + " list has " + array.Length + " entries for " + files.Length + " files.");
+            }
         }
         public static void SaveScript(String file)
         {
@@ -288,6 +415,16 @@
             return (filename.Substring(filename.LastIndexOf('.') + 1)).ToLower().Equals(extension);
         }
         /**
+         * Prints the collected problems, one per line
+         * */
+        private static void printErrors()
+        {
+            for (int i = 0; i < lastErrors.Count; i++)
+            {
+                Console.WriteLine("- " + lastErrors[i]);
+            }
+        }
+        /**
          * Deletes an index from the arrays
          * */
         private void deleteIndex(int index)
@@ -313,6 +450,8 @@
         }
         public static bool loadScript(String file)
         {
+            // Reasons for rejecting the script are collected and printed before false is returned.
+            lastErrors.Clear();
             try
             {
                 // Load from XML file
@@ -386,10 +525,25 @@
                             break;
                     }
                 }
+                // A script needs at least one Model and one File tag; both gaps are reported
+                // together, and modelList, modelName, isList and files keep their previous values.
+                if (models == 0)
+                {
+                    lastErrors.Add("Script file '" + file + "' has no Model tag.");
+                }
+                if (fileNames.Length == 0)
+                {
+                    lastErrors.Add("Script file '" + file + "' has no File tag.");
+                }
+                if (lastErrors.Count > 0)
+                {
+                    reader.Close();
+                    printErrors();
+                    return false;
+                }
                 // Remove trailing ?
                 modelNames = modelNames.TrimEnd();
-                // With no Model tags, LastIndexOf returns -1, Substring throws, and the catch
-                // makes the whole load return false.
+                // At least one Model tag was read, so there is always a '?' to cut at.
                 modelNames = modelNames.Substring(0, modelNames.LastIndexOf('?'));
                 modelList = modelNames.Split('?');
                 isList = true;
@@ -403,10 +557,24 @@
                 reader.Close();
                 return true;
             }
-            catch
-            {
-                return false;
-            }
+            catch (FileNotFoundException)
+            {
+                lastErrors.Add("Script file '" + file + "' does not exist.");
+            }
+            catch (DirectoryNotFoundException)
+            {
+                lastErrors.Add("The folder of script file '" + file + "' does not exist.");
+            }
+            catch (XmlException ex)
+            {
+                lastErrors.Add("Script file '" + file + "' is not valid XML: " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                lastErrors.Add("Script file '" + file + "' could not be read: " + ex.Message);
+            }
+            printErrors();
+            return false;
         }
 
         public static void createScriptTemplate()
